The online session's state machine spells out its rules more often than it needs to. The step where each peer sends and receives, in either order, is written out by hand for the initialization values and again for materialization. Rules shared by several states are loops in some places and copied lines in others. Accepting an action looks up the same rule twice. Please simplify this so each rule is stated once and a missed copy cannot leave a session stuck. States, accepted actions, events, their order and the ignored-action log text must stay exactly as they are.

The transition table is the whole substance of this class, so I want it to read like the session it describes. At present it is a long run of AddTransition calls in which several different shapes are mixed: single arrows, one arrow shared by a group of states, and small four-arrow figures that only make sense together. A reader has to reconstruct those shapes from the individual lines.

The clearest case is the step both peers take in either order. From CONNECTED_ST, SNT_INIT leads to INIT_SENT_ST and RCVD_INIT leads to INIT_RECEIVED_ST, and from each of those the other action leads to INITIALIZED_ST. Materialization is the same figure starting at MATERIALIZED_ST and ending in STARTING_ST. That makes eight lines for one idea used twice. If someone adds a third exchange and forgets one of the four arrows, the session works when one peer is faster and hangs when the other is.

The second repetition is about groups. The states in ended and active are handled with foreach loops, while RUNNING_ST and RESYNCH_ST, which both accept FINISHED and DEMATERIALIZE with the same result, are written out pair by pair. The same goes for REMOTE_DISCONN_ST and TIMEOUT_ST accepting LOCAL_DISCONN, and for the four states that accept READY. One concept appears in two notations, and the length of the group does not decide which.

The third is in the handling of an action. IsActionAllowed finds the dictionary for currentState and asks whether it contains the action, then throws the answer away. The loop then indexes transitions by currentState and by the action again to get the target. That is four lookups where two are enough. More to the point, the second pair is only safe because the first has just succeeded, and nothing but proximity ties the two together.

For the groups I add AddTransitions, which takes an array of source states and calls AddTransition for each. I keep the argument order of AddTransition, with source first, then action, then target. A variant with the sources last as a params array would let one method serve both cases, but every existing call would have to be reordered, and since all the arguments are strings the compiler would not notice a swapped pair. The single arrows are fine as they are, so I leave them alone.

For the exchange I add AddExchange, which takes the starting state, the sent action with its state, the received action with its state, and the state reached once both have happened. It registers the four arrows itself. Six string parameters is a lot, and a swap there would compile too. I accept that because the order follows the order of events, there are only two calls, and each call line can be checked against its summary. A small descriptor class would be heavier than the duplication it removes.

I name the remaining groups as local arrays next to active: playing for RUNNING_ST and RESYNCH_ST, interrupted for REMOTE_DISCONN_ST and TIMEOUT_ST, and closed for the states READY takes back to IDLE_ST. I do not promote them to fields, since only the construction of the table needs them. The closed group deliberately leaves out IDLE_ST: READY is not registered for it today, and accepting it would raise an event where the action is now ignored.

DEMATERIALIZED_ST sits in both active and closed, and that is correct. It still accepts the two disconnections and TIMEOUT, and it also accepts READY. AddTransition assigns with byAction[action] = toState, so a later registration of the same state and action would silently replace an earlier one. I therefore checked that the groups do not collide: for LOCAL_DISCONN, interrupted contains only states that active does not have, and both lead to DISCONNECTED_ST in any case.

For the lookup, TryGetNextState replaces IsActionAllowed and hands back the target along with the answer. It keeps the explicit test for a null action. That matters because a Dictionary throws on a null key, whereas today a null action is logged and ignored. IsActionAllowed has no access modifier, so it is private to the class and can go without affecting any caller.

With the target in hand, handling one action becomes a short method of its own, Perform: look up, log and return if there is nothing, otherwise set currentState and raise ActionEventReceived. The loop in ActionPerformed is then only about draining pendingActions, and the continue inside a nested block disappears. I keep the state assignment before the event, and I build the event arguments from currentState after it, as now, so a handler sees the state its action entered.

An exception from a handler still passes out of the loop into the same finally, because Perform catches nothing. The state has already changed by then, in both forms. Dequeuing also happens before the handlers run in both forms, so an action that a handler queues is picked up by the next turn of the loop rather than running in the middle of the current one.

Take a machine in INIT_RECEIVED_ST that is given SNT_INIT. Today IsActionAllowed returns true, the second lookup yields INITIALIZED_ST, and the event carries SNT_INIT and INITIALIZED_ST. Afterwards TryGetNextState returns true with INITIALIZED_ST, from the fourth arrow that AddExchange registers, and the event carries the same two values. Now take START in CONNECTED_ST. Today nothing is found, the log reads "NetworkGameFSM: action START ignored in CONNECTED_ST", and the state stays put. Perform writes the same text and returns before touching currentState.

No caller should notice any of this. MultiplayerApplication creates the machine through CreateMultiplayerAppliactionFSM, subscribes to ActionEventReceived and performs actions such as LOCAL_DISCONN, and none of those members changes its signature. The action strings also travel between peers, so I leave every constant alone. A peer running the older table would have to agree with the newer one on each transition, which is another reason to keep the table identical rather than tidy any rule along the way.

The tests should work through the public surface, since what has to be pinned down is the table and not the helpers. The most useful one drives both exchanges in both orders and expects INITIALIZED_ST and STARTING_ST each time. Next to it I would check FINISHED and DEMATERIALIZE from both RUNNING_ST and RESYNCH_ST, LOCAL_DISCONN after REMOTE_DISCONN and after TIMEOUT, READY from each closed state, and READY in IDLE_ST raising no event. A null action that leaves the state alone, and a handler that performs a further action, cover the parts of the lookup and the loop that I am moving.

@@ -125,53 +125,39 @@
 		string[] active = { MATCH_CREATED_ST, MATCH_JOINED_ST, CONNECTED_ST, INIT_SENT_ST, INIT_RECEIVED_ST, INITIALIZED_ST,
 			MATERIALIZED_ST, MATERIALIZE_SENT_ST, MATERIALIZE_RECEIVED_ST, STARTING_ST, RUNNING_ST, RESYNCH_ST,
 			FINISHED_ST, DEMATERIALIZED_ST };
-
-		foreach (string state in ended)
-		{
-			fsm.AddTransition(state, MATCH_CREATED, MATCH_CREATED_ST);
-			fsm.AddTransition(state, MATCH_JOIN, MATCH_JOINED_ST);
-			fsm.AddTransition(state, CONN, CONNECTED_ST);
-		}
+		string[] playing = { RUNNING_ST, RESYNCH_ST };
+		string[] interrupted = { REMOTE_DISCONN_ST, TIMEOUT_ST };
+		string[] closed = { DEMATERIALIZED_ST, DISCONNECTED_ST, REMOTE_DISCONN_ST, TIMEOUT_ST };
+
+		fsm.AddTransitions(ended, MATCH_CREATED, MATCH_CREATED_ST);
+		fsm.AddTransitions(ended, MATCH_JOIN, MATCH_JOINED_ST);
+		fsm.AddTransitions(ended, CONN, CONNECTED_ST);
 		fsm.AddTransition(MATCH_CREATED_ST, REMOTE_JOINED, MATCH_JOINED_ST);
 		fsm.AddTransition(MATCH_CREATED_ST, CONN, CONNECTED_ST);
 		fsm.AddTransition(MATCH_JOINED_ST, CONN, CONNECTED_ST);
 
-		fsm.AddTransition(CONNECTED_ST, SNT_INIT, INIT_SENT_ST);
-		fsm.AddTransition(CONNECTED_ST, RCVD_INIT, INIT_RECEIVED_ST);
-		fsm.AddTransition(INIT_SENT_ST, RCVD_INIT, INITIALIZED_ST);
-		fsm.AddTransition(INIT_RECEIVED_ST, SNT_INIT, INITIALIZED_ST);
+		fsm.AddExchange(CONNECTED_ST, SNT_INIT, INIT_SENT_ST, RCVD_INIT, INIT_RECEIVED_ST, INITIALIZED_ST);
 
 		fsm.AddTransition(INITIALIZED_ST, MATERIALIZE, MATERIALIZED_ST);
-		fsm.AddTransition(MATERIALIZED_ST, SNT_MATERIALIZE, MATERIALIZE_SENT_ST);
-		fsm.AddTransition(MATERIALIZED_ST, RCVD_MATERIALIZE, MATERIALIZE_RECEIVED_ST);
-		fsm.AddTransition(MATERIALIZE_SENT_ST, RCVD_MATERIALIZE, STARTING_ST);
-		fsm.AddTransition(MATERIALIZE_RECEIVED_ST, SNT_MATERIALIZE, STARTING_ST);
+		fsm.AddExchange(MATERIALIZED_ST, SNT_MATERIALIZE, MATERIALIZE_SENT_ST,
+			RCVD_MATERIALIZE, MATERIALIZE_RECEIVED_ST, STARTING_ST);
 
 		fsm.AddTransition(STARTING_ST, START, RUNNING_ST);
 		fsm.AddTransition(RUNNING_ST, LOCAL_SOLVED, RESYNCH_ST);
 		fsm.AddTransition(RUNNING_ST, REMOTE_SOLVED, RESYNCH_ST);
 		fsm.AddTransition(RESYNCH_ST, CONTINUE, RUNNING_ST);
-		fsm.AddTransition(RUNNING_ST, FINISHED, FINISHED_ST);
-		fsm.AddTransition(RESYNCH_ST, FINISHED, FINISHED_ST);
+		fsm.AddTransitions(playing, FINISHED, FINISHED_ST);
 
 		// a FINISHED message from the peer dematerializes straight from the game
-		fsm.AddTransition(RUNNING_ST, DEMATERIALIZE, DEMATERIALIZED_ST);
-		fsm.AddTransition(RESYNCH_ST, DEMATERIALIZE, DEMATERIALIZED_ST);
+		fsm.AddTransitions(playing, DEMATERIALIZE, DEMATERIALIZED_ST);
 		fsm.AddTransition(FINISHED_ST, DEMATERIALIZE, DEMATERIALIZED_ST);
 
-		foreach (string state in active)
-		{
-			fsm.AddTransition(state, LOCAL_DISCONN, DISCONNECTED_ST);
-			fsm.AddTransition(state, REMOTE_DISCONN, REMOTE_DISCONN_ST);
-			fsm.AddTransition(state, TIMEOUT, TIMEOUT_ST);
-		}
-		fsm.AddTransition(REMOTE_DISCONN_ST, LOCAL_DISCONN, DISCONNECTED_ST);
-		fsm.AddTransition(TIMEOUT_ST, LOCAL_DISCONN, DISCONNECTED_ST);
-
-		fsm.AddTransition(DEMATERIALIZED_ST, READY, IDLE_ST);
-		fsm.AddTransition(DISCONNECTED_ST, READY, IDLE_ST);
-		fsm.AddTransition(REMOTE_DISCONN_ST, READY, IDLE_ST);
-		fsm.AddTransition(TIMEOUT_ST, READY, IDLE_ST);
+		fsm.AddTransitions(active, LOCAL_DISCONN, DISCONNECTED_ST);
+		fsm.AddTransitions(active, REMOTE_DISCONN, REMOTE_DISCONN_ST);
+		fsm.AddTransitions(active, TIMEOUT, TIMEOUT_ST);
+		fsm.AddTransitions(interrupted, LOCAL_DISCONN, DISCONNECTED_ST);
+
+		fsm.AddTransitions(closed, READY, IDLE_ST);
 
 		return fsm;
 	}
@@ -188,12 +174,57 @@
 	}
 
 	/// <summary>
-	/// True if the action moves the machine from its current state.
-	/// </summary>
-	bool IsActionAllowed(string action)
-	{
+	/// The same action, leading to the same state from each of several states.
+	/// </summary>
+	private void AddTransitions(string[] fromStates, string action, string toState)
+	{
+		foreach (string fromState in fromStates)
+		{
+			AddTransition(fromState, action, toState);
+		}
+	}
+
+	/// <summary>
+	/// A step that both peers take, in either order: the first of the two actions leads to its own
+	/// state, and the other one leads from there to doneState.
+	/// </summary>
+	private void AddExchange(string fromState, string sentAction, string sentState,
+		string receivedAction, string receivedState, string doneState)
+	{
+		AddTransition(fromState, sentAction, sentState);
+		AddTransition(fromState, receivedAction, receivedState);
+		AddTransition(sentState, receivedAction, doneState);
+		AddTransition(receivedState, sentAction, doneState);
+	}
+
+	/// <summary>
+	/// True if the action moves the machine from its current state; nextState is where it leads.
+	/// </summary>
+	private bool TryGetNextState(string action, out string nextState)
+	{
+		nextState = null;
 		Dictionary<string, string> byAction;
-		return action != null && transitions.TryGetValue(currentState, out byAction) && byAction.ContainsKey(action);
+		return action != null && transitions.TryGetValue(currentState, out byAction) && byAction.TryGetValue(action, out nextState);
+	}
+
+	/// <summary>
+	/// Carries out one action: enters the state it leads to, then raises the event.
+	/// </summary>
+	private void Perform(string action)
+	{
+		string nextState;
+		if (!TryGetNextState(action, out nextState))
+		{
+			Debug.Log("NetworkGameFSM: action " + action + " ignored in " + currentState);
+			return;
+		}
+
+		currentState = nextState;
+
+		if (ActionEventReceived != null)
+		{
+			ActionEventReceived(this, new NetworkGameFSMEventArgs(action, currentState));
+		}
 	}
 
 	/// <summary>
@@ -214,19 +245,7 @@
 		{
 			while (pendingActions.Count > 0)
 			{
-				string next = pendingActions.Dequeue();
-				if (!IsActionAllowed(next))
-				{
-					Debug.Log("NetworkGameFSM: action " + next + " ignored in " + currentState);
-					continue;
-				}
-
-				currentState = transitions[currentState][next];
-
-				if (ActionEventReceived != null)
-				{
-					ActionEventReceived(this, new NetworkGameFSMEventArgs(next, currentState));
-				}
+				Perform(pendingActions.Dequeue());
 			}
 		}
 		finally
